Exported records do not come back in the order their ids were chosen. GetIds honours Order, and PagedIds keeps that order, but each page is loaded with "where id in (...)", so the database returns the rows in its own order, usually by primary key. A run ordered by create time or by id descending therefore writes every page in the wrong order. Also, an id that was collected but no longer has a row when its page is loaded just disappears from the result, and nobody can tell. Rows should come back in the page's id order. The ids that were not found should be listed, for the whole run since GetIds, through a public member.

Today the Fetcher has two steps. GetIds builds "select id from ... where 1=1", adds SelectWhere, the Order pairs as "order by key value,..." and the limit. It turns the rows into ints, stores MinId and MaxId, and splits the list into PagedIds with PagedId.Paged. Paged walks the ids in sequence, so each page keeps the order the query produced. Fetch and FetchRecord then take one page and build "select ... where id in (a,b,c)". They hand the DataRow list from GetDataList straight to the parsing loop, in the order the rows arrived.

That is where the order is lost. SQL does not say that an IN list orders anything. The rows of "where id in (3,2)" come back in whatever order the engine reads them, which on a MySQL table is usually primary-key order. The Order a user set in GetIds still decides which ids make up the selection and how they are grouped into pages. Inside each page, though, it has no effect. The export loop probably writes records in the order FetchRecord returns them: it iterates PagedIds and calls FetchRecord for each page. So the target gets each page sorted by id, whatever the user asked for.

Take the case the existing tests set up: Order ("id","desc") and a page of [3, 2]. Today Fetch and FetchRecord return the row for 2 first, then the row for 3. With the new behaviour they return the row for 3 and then the row for 2, the same as the page.

The second gap comes from the same step. GetIds and the page fetches are separate queries, and a migration can run for a long time between them. If a row is deleted in that time, its id is still in PagedIds, but the IN query has no row for it. The returned list is then one shorter and nothing marks the difference. With a page [5, 3, 2] where 5 has been deleted, both methods today return two rows and say nothing more. With the new behaviour they return the rows for 3 and 2, in that order, and 5 is recorded as missing.

I could fix the order in SQL instead, by adding "order by field(id, ...)" to the page query. That is MySQL-only. It repeats the whole id list a second time in the statement, and pages hold up to 1000 ids once a table has more than 100000. It also does nothing about the missing ids, because SQL cannot report an absent row without a join against the list. A second idea is to sort the rows by id in C#, but that only gives ascending order again, which is the bug. The useful order is the page list itself. Matching rows back to it in memory gives both results in one pass, without changing the SQL that Fetch and FetchRecord send.

So I introduce one private step that both methods call on the GetDataList result before parsing. It reads each row's id into a dictionary keyed by id. Then it walks the page's ids in order and collects the row for each one. Any id with no row goes into a new public MissingIds list. The parsing loops in Fetch and FetchRecord stay exactly as they are. Only the list they iterate changes, so the Field handling, the JSON splitting and the keys of the result dictionaries behave as before.

For MissingIds I need to decide what it covers. If it held only the last page, the export loop would have to copy it after every FetchRecord call. It is more useful for it to cover a whole run. GetIds already replaces PagedIds when it succeeds, and that is where a run starts, so GetIds also resets MissingIds to an empty list at that point. Fetch and FetchRecord append to it in page order. After a full pass over PagedIds it holds every id that vanished, in the order the pages listed them. I make it a public field initialised to an empty list, like PagedIds next to it, so it can be read even before GetIds has run. A failed GetIds leaves it alone, just as it leaves PagedIds alone. The comment about PagedIds being replaced has to mention this too.

To read the id I must get the id column from the row. FetchRecord always adds "id" to its select set. Fetch adds "id" only when no name in the caller's list lowercases to "id", so a caller who passes "ID" gets a column with that name. DataRow's string indexer probably falls back to a case-insensitive match, but I would rather not depend on that. The helper loops over the row's table columns, takes the first one whose name lowercases to "id" and parses it the same way GetIds parses ids, with int.Parse on ToString. Both methods always select an id column, so the exception for a missing column should never be thrown. It names the problem plainly if it ever is.

Duplicates need a decision too. Ids from GetIds come from a primary key and cannot repeat within a page. A caller could still pass a list with a repeated id, though, and "in (1,1)" returns one row. If I returned that row twice, Fetch would produce two dictionaries for one record. So a repeated id is taken once, at its first position, and is not reported as missing. On the row side, if two rows somehow carry the same id, the first is kept. A row whose id is not in the list cannot appear, because the WHERE clause excludes it.

Some things stay as they are. The SQL text of both methods is unchanged, and so is the case where an empty ids list produces "in ()" and the database rejects it. The existing comment about that remains true. The number of records per page does not change, even when ids are missing; those ids are now only reported. The callers keep compiling: the export loop still gets a List of dictionaries from FetchRecord, with the same keys, only in page order. The count query behind the select-where screen is not touched.

The comments need updating. The header describes the flow and should now say that rows follow the page order and that missing ids are collected. The summaries of Fetch and FetchRecord have empty param and returns tags, which I fill in so they state the order and the effect on MissingIds.

Tests should pin down several things. A page such as [3, 2] after GetIds with id descending must give its rows from Fetch and from FetchRecord in the order 3, 2. A page containing an id with no row must return the rest in page order and leave that id in MissingIds. Two page fetches in a row must accumulate, and a following successful GetIds must empty the list. Fetch called with "ID" in the field list must still match rows, which covers the case-insensitive column lookup. A repeated id in the page must produce one record and no missing entry.

@@ -2,8 +2,10 @@
  * Reads export rows from a source Connection, one page of ids at a time. GetIds selects the
  * table's ids under the optional SelectWhere, Order and SelectLimit, records their min and max,
  * and splits them into PagedIds with PagedId.Paged. Fetch or FetchRecord then loads each page with
- * "where id in (...)" and parses the columns into Field objects. GetExistCount counts the matching
- * rows separately. connection and its TableName must be set first.
+ * "where id in (...)" and parses the columns into Field objects. The rows come back in the order
+ * of the page's ids, so a page keeps the Order it was selected with, and ids that no longer match
+ * a row are collected in MissingIds. GetExistCount counts the matching rows separately.
+ * connection and its TableName must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public List<KeyValuePair<string,string>> Order = new List<KeyValuePair<string,string>>();
         public List<string> NeedFields = new List<string>();
         public List<List<int>> PagedIds = new List<List<int>>();
+        //读取时已不存在的id
+        /// <summary>
+        /// Ids that Fetch or FetchRecord were asked for but found no row for, in the order of the
+        /// pages they were in. The list covers every page fetched since the last successful
+        /// GetIds, which empties it.
+        /// </summary>
+        public List<int> MissingIds = new List<int>();
         public string Message { get; set; }
         //每次select的数量,默认取1
         private int selectLimit = 1;
@@ -99,8 +108,10 @@
                     // match, the method reports an error and returns false.
                     MinId = ids.Min();
                     MaxId = ids.Max();
-                    // PagedIds is replaced, not appended to.
+                    // PagedIds is replaced, not appended to, and MissingIds starts empty for the
+                    // new run.
                     PagedIds = PagedId.Paged(ids.ToList());
+                    MissingIds = new List<int>();
                     return true;
                 }
             }
@@ -116,9 +127,12 @@
         /// <summary>
         /// 获取需要的字段原始值,暂时不支持json取值
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">The page of ids to load; the result follows this order.</param>
         /// <param name="originFields"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One dictionary per id that has a row, in the order of ids. Ids without a row are
+        /// appended to MissingIds.
+        /// </returns>
         public List<Dictionary<string, Field>> Fetch(List<int> ids, List<string> originFields)
         {
             // "id" is appended to the caller's own list, so the change is visible after the call;
@@ -132,7 +146,9 @@
             string q = "select " + s + " from " + connection.TableName + " where id in (";
             q += String.Join(",",ids);
             q += ")";
-            List<DataRow> rs = connection.Conn.GetDataList(q);
+            // "in (...)" returns the rows in the database's own order, so they are put back into
+            // the order of ids before parsing.
+            List<DataRow> rs = ArrangeByIds(connection.Conn.GetDataList(q), ids);
             List<Dictionary<string, Field>> ret = new List<Dictionary<string,Field>>();
             rs.ForEach(r =>
                 {
@@ -154,9 +170,12 @@
         /// <summary>
         /// 取得符合某id集的结果集
         /// </summary>
-        /// <param name="ids"></param>
+        /// <param name="ids">The page of ids to load; the result follows this order.</param>
         /// <param name="mapFromFieldNames"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// One record per id that has a row, in the order of ids. Ids without a row are appended
+        /// to MissingIds.
+        /// </returns>
         public List<Dictionary<string, object>> FetchRecord(List<int> ids, List<String> mapFromFieldNames, List<Field> connAllSplittedFields)
         {
             string s = "";
@@ -180,7 +199,8 @@
             s = String.Join(",", sf.ToList());
             string q =String.Format("select {0} from {1} where id in ({2});",
                 s, connection.TableName, String.Join(",", ids));
-            List<DataRow> rs = connection.Conn.GetDataList(q);
+            // The records follow the order of ids, not the order the database returned them in.
+            List<DataRow> rs = ArrangeByIds(connection.Conn.GetDataList(q), ids);
             List<Dictionary<string, object>> ret = rs.Map(r =>
                 {
                     Dictionary<string, Field> dictJsonField = new Dictionary<string, Field>();
@@ -220,6 +240,65 @@
             return ret;
         }
         #endregion
+
+        #region 按id顺序整理结果
+        /// <summary>
+        /// 按ids的顺序排列查询到的行。"where id in (...)" 返回的行按数据库自己的顺序排列,
+        /// 与ids以及GetIds时的Order无关。
+        /// Rows are matched to ids by the value of their id column. A repeated id is taken once,
+        /// at its first position. An id without a row is appended to MissingIds, in the order of
+        /// ids.
+        /// </summary>
+        private List<DataRow> ArrangeByIds(List<DataRow> rows, List<int> ids)
+        {
+            Dictionary<int, DataRow> byId = new Dictionary<int, DataRow>();
+            rows.ForEach(r =>
+            {
+                int id = ReadId(r);
+                // id is the primary key, so a second row with the same id is not expected; the
+                // first one is kept.
+                if (!byId.ContainsKey(id))
+                {
+                    byId.Add(id, r);
+                }
+            });
+            List<DataRow> ordered = new List<DataRow>();
+            HashSet<int> seen = new HashSet<int>();
+            ids.ForEach(id =>
+            {
+                if (!seen.Add(id))
+                {
+                    return;
+                }
+                DataRow row;
+                if (byId.TryGetValue(id, out row))
+                {
+                    ordered.Add(row);
+                }
+                else
+                {
+                    MissingIds.Add(id);
+                }
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// 读取行的id。The id column is looked up without regard to case, because Fetch selects it
+        /// under the caller's own spelling when one is given, e.g. "ID".
+        /// </summary>
+        private static int ReadId(DataRow r)
+        {
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                if (c.ColumnName.ToLower() == "id")
+                {
+                    return int.Parse(r[c].ToString());
+                }
+            }
+            throw new InvalidOperationException("查询结果中没有id列");
+        }
+        #endregion
         #endregion
     }
 
